Capabilities documents in WMS 1.1.0 or 1.1.1 load almost empty. The reader only recognises the 1.3.0 root element and the CRS element. For 1.1.x it never records the version and drops the root layer's SRS entries, so older servers lose all coordinate systems. Both versions should load.

The reader takes the version only when it meets an element named WMS_Capabilities, which is the 1.3.0 root. Servers speaking 1.1.0 or 1.1.1 use WMT_MS_Capabilities as the root. For them encodeVersion is never called, even though it already knows the strings "1.1.0" and "1.1.1", and Capabilities.Version stays null. encodeLayer has a matching gap. It reads reference systems from the outermost layer only when the child is named CRS, but 1.1.x names that element SRS, so Capabilities.CRS stays empty for those documents.

The smallest fix follows the structure that is already there. The root check accepts either element name and still passes the version attribute to encodeVersion. The outermost-layer branch accepts either CRS or SRS and goes through the same matching against WGS84, PUWG1992, CRS84 and the WMSEPSG_fixed fallback. The candidates are built with the version just read, so their Value() probably gives the spelling a 1.1.x server uses. I do not add a separate 1.1.x code path: the only differences the reader cares about here are element names.

WMS 1.1.0 allows one SRS element to list several codes separated by whitespace. For SRS I therefore split the text on whitespace and match each code on its own. CRS text is kept as one value, exactly as today, so 1.3.0 results do not change, including an empty CRS element still becoming a WMSEPSG_fixed with empty text. An empty SRS element adds nothing. I build the candidate objects inside the loop, so no instance is added to the list twice. The existing comments about the root element and the CRS rule need updating to mention the older names. Layer bounding boxes in 1.1.x use a different element, which is a separate matter and out of scope here.

Example: a document whose root is WMT_MS_Capabilities with version="1.1.1", and whose outer Layer has SRS "EPSG:4326". Today Version is null and CRS is empty. Afterwards Version is WMS_Ver1_1_1 and CRS holds one entry, probably a WGS84. A 1.1.0 SRS of "EPSG:4326 EPSG:2180" gives two entries instead of none. A test should pin down both cases, plus a 1.3.0 document whose output stays identical.

@@ -34,8 +34,9 @@
                             {
                                 // The root element comes first, so Version is set before any CRS
                                 // text is compared, because a CRS Value() depends on it. An
-                                // unknown version leaves it null.
-                                if (reader.Name == "WMS_Capabilities") { encodeVersion(reader.GetAttribute("version")); continue; }
+                                // unknown version leaves it null. WMS 1.3.0 names the root
+                                // WMS_Capabilities, while 1.1.x uses WMT_MS_Capabilities.
+                                if (reader.Name == "WMS_Capabilities" || reader.Name == "WMT_MS_Capabilities") { encodeVersion(reader.GetAttribute("version")); continue; }
 
                                 if(reader.Name== "Service")
                                 {
@@ -166,22 +167,30 @@
                 }
                 // Parent is null only for the detached element taken by ReadFrom. Elements reached
                 // by recursion have a parent, so only the outermost layer's CRS list counts.
-                if (label == "CRS" && el.Parent == null)//CRS tylko z warstwy głównej
-                {
-                    var val = line.Value;
-                    // Candidates are built with the current version so that their Value() uses the
-                    // same spelling as this document; any other text is kept as given.
-                    var crs1 = new WGS84(Capabilities.Version);
-                    var crs2 = new PUWG1992(Capabilities.Version);
-                    var crs3 = new CRS84(Capabilities.Version);
-                    if (val.Equals(crs1.Value(), StringComparison.InvariantCultureIgnoreCase))
-                        Capabilities.CRS.Add(crs1);
-                    else if (val.Equals(crs2.Value(), StringComparison.InvariantCultureIgnoreCase))
-                        Capabilities.CRS.Add(crs2);
-                    else if (val.Equals(crs3.Value(), StringComparison.InvariantCultureIgnoreCase))
-                        Capabilities.CRS.Add(crs3);
-                    else
-                        Capabilities.CRS.Add(new WMSEPSG_fixed(Capabilities.Version, val));
+                // WMS 1.1.x calls the same element SRS.
+                if ((label == "CRS" || label == "SRS") && el.Parent == null)//CRS tylko z warstwy głównej
+                {
+                    // WMS 1.1.0 allows several codes in one SRS element, separated by whitespace;
+                    // CRS text is always taken as a single value.
+                    var values = label == "SRS"
+                        ? line.Value.Split(new char[0], StringSplitOptions.RemoveEmptyEntries)
+                        : new[] { line.Value };
+                    foreach (var val in values)
+                    {
+                        // Candidates are built with the current version so that their Value() uses the
+                        // same spelling as this document; any other text is kept as given.
+                        var crs1 = new WGS84(Capabilities.Version);
+                        var crs2 = new PUWG1992(Capabilities.Version);
+                        var crs3 = new CRS84(Capabilities.Version);
+                        if (val.Equals(crs1.Value(), StringComparison.InvariantCultureIgnoreCase))
+                            Capabilities.CRS.Add(crs1);
+                        else if (val.Equals(crs2.Value(), StringComparison.InvariantCultureIgnoreCase))
+                            Capabilities.CRS.Add(crs2);
+                        else if (val.Equals(crs3.Value(), StringComparison.InvariantCultureIgnoreCase))
+                            Capabilities.CRS.Add(crs3);
+                        else
+                            Capabilities.CRS.Add(new WMSEPSG_fixed(Capabilities.Version, val));
+                    }
                 }
             }
         }
